The pause menu can only resume the flight or leave it for the menu. A player who wants to retry the current flight has to go back through the menu. The pause menu should also offer a restart that starts the same flight over through the loading scene, with no completion left over from the abandoned run.

Today `Yestomenu` has two paths. If `missionCompleted` is set, it finishes the mission as completed. Otherwise it restores the time scale to 1, calls `TGMediation.ResumeGame`, hides the banner, sets `LoadingScene.SceneToLoad` to "MenuScene" and loads "Loading". That second path is the exact sequence a restart needs. The only difference is the target scene, which should be the current one rather than the menu. No entry point does this now, so retrying means a trip through the menu.

I don't want to copy those six lines into a second public method. Instead I move them into a private helper that takes the scene name. `Yestomenu` passes "MenuScene" and the new `RestartMission` passes `Application.loadedLevelName`. That property belongs to the same legacy scene API the file already uses through `Application.LoadLevel`, so it fits. The helper sets the time scale to 1 once, so the summary saying both leave paths reset it to 1 stays true. `Yestomenu` keeps its own two log lines, so its messages don't change. Only their order relative to `ResumeGame` shifts, and that makes no practical difference.

The one real edge case is the static `missionCompleted`. `MissionController` sets it on the first full set of objectives, and being static it outlives a scene load. Suppose a player finishes the objectives, pauses and restarts. Without clearing the flag, pressing Yes on the leave panel in the fresh run would call `FinishMission(true, false)` as if the new flight were already complete. So `RestartMission` sets it to false before loading, which means a restart deliberately discards that completion.

Two examples show the difference. From the pause menu with `missionCompleted` false, `Yestomenu` still ends with `SceneToLoad` equal to "MenuScene" and the time scale at 1, as now. Calling `RestartMission` from a scene named, say, "FlightScene" with the flag true gives `SceneToLoad` equal to "FlightScene", the time scale at 1 and the flag false. Today that call has nowhere to go. A scene builder still has to wire a button to the method name, the way `FlightSceneBuilder` does for "Yestomenu". A test should check the flag reset and the scene name handed to `LoadingScene`. The header comment needs to mention the new option.

@@ -2,6 +2,7 @@
  * Pause menu. Enabling it hides the mission panel and the joysticks and saves the time scale, and
  * ResumeGame undoes all three. Leaving either finishes the mission as completed, when
  * MissionController has set missionCompleted, or loads the menu through the loading scene.
+ * RestartMission drops any completion and reloads the current flight through the loading scene.
  */
 using UnityEngine;
 
@@ -55,16 +56,28 @@
 			   tggm.FinishMission (true, false); //chamando as telas de mission feedback
 			   Time.timeScale = 1f; //Liberando o tempo para o jogo poder ser novamente jogado	
 		   } else if (!missionCompleted) { 
-			     Time.timeScale = 1f; 
 			     Debug.Log ("entrou 02");
-			     TGMediation.ResumeGame ();
 			     Debug.Log ("PauseScript Yestomenu() HideBanner");
-			     TGMediation.HideBanner (); 
-			     LoadingScene.SceneToLoad = "MenuScene"; //chama a tela da MenuScene para ser Carregada.
-			     Time.timeScale = 1f; 
-			     Application.LoadLevel ("Loading");
+			     LoadThroughLoading ("MenuScene"); //chama a tela da MenuScene para ser Carregada.
+		}
+	}
 
-		}
+	/// <summary>
+	/// Starts the current flight over. A completion from the abandoned run is discarded so the
+	/// new run does not finish as completed.
+	/// </summary>
+	public void RestartMission(){
+		missionCompleted = false;
+		Debug.Log ("PauseScript RestartMission() HideBanner");
+		LoadThroughLoading (Application.loadedLevelName);
+	}
+
+	private void LoadThroughLoading(string sceneName){
+		Time.timeScale = 1f; 
+		TGMediation.ResumeGame ();
+		TGMediation.HideBanner (); 
+		LoadingScene.SceneToLoad = sceneName;
+		Application.LoadLevel ("Loading");
 	}
 
 	public void Notomenu(){
